The weapon diagnostic log leaves things out without saying so. A status equal to the last one written is skipped with no trace, and an over-long status is not recognised as a repeat at all. When a limit is hit, the file just stops, looking the same as after a normal shutdown or a crash. The log should show how often a status repeated and when it was last seen, and should end by saying why it closed. Keep the 64 recorded events and keep the whole file within 32768 bytes, even if statuses stop slightly earlier.

This log exists so that someone can open one small file afterwards and understand what the weapon status did over a session. At the moment it records changes well enough but stays silent about everything it chooses not to record, and that silence is what makes the file hard to read. I want the omissions themselves to be accounted for, without letting the file grow past its caps.

The first omission is in the opening check of Write. If the message equals previous, the method returns and nothing remembers that it happened. The reply encoder offers a status for each reply it encodes, so identical lines in a row are probably the common case. A state seen once and a state that held for a thousand replies therefore look identical in the file, apart from whatever can be guessed from the timestamp of the next different line.

The second omission is at the limits. When events has reached MaximumEvents, or the next line would push bytes beyond MaximumBytes, Write calls Disable and returns. The file then ends on an ordinary status line. A normal Dispose ends it the same way, and so does a killed process. A reader cannot tell whether the last status was really the last one or only the last one that fitted.

There is also a small flaw in how repeats are recognised. The comparison with previous happens on the message as it arrives, while the cut to 950 characters happens later, and previous then holds the cut form. A message of 1000 characters sent twice is compared in full against its own 950-character form, never matches, and is written twice. If I am going to report repeat counts they must be right, so the cut has to come before the comparison.

For repeats I count in memory and write a single REPEAT line just before the next different line, carrying the count and the time of the last occurrence. Writing something for each repeat would defeat the skipping, and appending the count to the next status line would alter a line whose shape other tools may already read. A separate line leaves the status lines exactly as they are.

Take the sequence A, A, A, B after the START line, then a shutdown. Today the file holds START, A and B. With the new code it holds START, A, a line with REPEAT count=2 and the last time A was seen, then B, and finally END reason=disposed;events=3;repeats=2. The order of events is unchanged and the two missing occurrences of A are now explained.

The closing line is written by Finish, which takes the reason as a short word: events, bytes or disposed. Both limit branches in Write use it, and Dispose uses it instead of going straight to Disable. It first writes any pending repeat count, because a run that is still open when the log closes would otherwise be lost, and that final run is often the most interesting one. Then it hands over to Disable, which stays the one place that releases the stream.

The question of budget needs care. If REPEAT and END lines counted toward MaximumEvents, a session where every status repeats would record only about half as many distinct statuses as now. So events keeps counting what it counts today, the START line and the status lines, and the new lines count only toward bytes. With START and 63 distinct statuses written, the next different status is refused exactly as before, but the file now ends with END reason=events;events=64;repeats=0 if nothing repeated.

The byte cap, by contrast, must hold for the whole file, including the explanation of why it ended. I keep 256 bytes in reserve whenever a status line is accepted. A UTC timestamp in the O format takes 28 characters, and with the space and newline that makes 30 bytes of overhead per line. Even with 19-digit counts a REPEAT line stays under 100 bytes and so does an END line, so both always fit in the reserve. After a REPEAT line the next status has to pass the same check again, so the reserve cannot be eaten away bit by bit.

The price is that the byte limit bites slightly earlier. With 32000 bytes written and a 600-byte line arriving, the present check sees 32600, which is within 32768, and writes it. The new check adds the reserve, gets 32856 and closes with END reason=bytes. Giving up at most a little status text near the end for a file that states its own cut-off seems clearly worth it to me.

Errors are handled differently from limits on purpose. If writing or opening throws, the catch in Write still goes directly to Disable with no END line, since a stream that has just failed is a poor place to put one more message. Finish likewise swallows a failure while writing its last lines and still disables the log. A file with no END line therefore means that a write failed or that the process went away before Dispose ran, and that is itself useful to know.

Dispose must also stay harmless when there is nothing to finish. If no status was ever traced, or a path check refused the file, stream is null, so Finish adds nothing and creates nothing. A second Dispose finds stream already null and does not produce a second END line. The script's abort handler disposes the controller before the log, so anything the controller still reports on its way out comes ahead of the closing line.

Locking needs no new thought beyond keeping the counters under the gate. Write holds the gate for its whole body, Finish takes it itself because Dispose arrives from outside, and the nested acquisition is safe because Monitor locks are reentrant, as the comment in Disable already explains. The one weakness I accept is that a pending count lives only in memory, so a killed process loses the last run. Writing partial counts on a schedule would spend bytes during long quiet stretches, which is exactly when the log should stay small.

Tests should pin the A, A, A, B sequence with its count of 2, a pending run flushed by Dispose, and a 1000-character message sent twice producing one status line and a count of 1. They should also fill the event limit and check for 64 events plus the END line, and fill the byte limit with long lines while checking that the file never exceeds MaximumBytes and still ends with its reason. Any existing check that takes the total number of lines as the number of events probably has to leave out the REPEAT and END lines.

@@ -2,9 +2,11 @@
  * Writes a capped diagnostic log of weapon status lines into the folder of a checked module file.
  * Status turns a reply into a filtered single line. Trace accepts only lines with the weapon
  * prefix and first writes a one-time START line recorded by Start. Write opens the file lazily on
- * first use after checking the paths, skips a line equal to the last one written, and shuts the
- * log down for good on any error or when a limit is reached. A lock guards all file state, while
- * pendingStart is handed over without the lock.
+ * first use after checking the paths and shuts the log down for good on any error or when a limit
+ * is reached. A line equal to the last one written is only counted; the count goes out as a REPEAT
+ * line before the next different line or at the end. A log closed by a limit or by Dispose ends
+ * with an END line naming the reason; after an error there is none. A lock guards all file state,
+ * while pendingStart is handed over without the lock.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,13 @@
     internal sealed class Rdr2WeaponDiagnosticLog : IDisposable
     {
         internal const int MaximumBytes = 32768;
+        // Counts the START line and the status lines. REPEAT and END lines count only toward
+        // MaximumBytes, which holds for the whole file.
         internal const int MaximumEvents = 64;
+        private const int MaximumMessage = 950;
+        // Room kept free after every event for one REPEAT line and the END line, each of which
+        // stays below 100 bytes.
+        private const int ReservedBytes = 256;
         private const string Prefix = "weapon-status|";
         private readonly string moduleFile;
         private readonly string fileName;
@@ -31,6 +39,9 @@
         private string previous;
         private string pendingStart;
         private int bytes, events;
+        // repeats covers the current run of equal lines, totalRepeats the runs already written.
+        private long repeats, totalRepeats;
+        private DateTime lastRepeat;
 
         internal Rdr2WeaponDiagnosticLog(string verifiedModuleFile, string ownFixtureName = null)
         {
@@ -71,6 +82,14 @@
                     bounded.Append(c);
             }
             return bounded.ToString();
+        }
+        /// <summary>
+        /// Turns a text into the bytes of one log line, with the current UTC time in front.
+        /// </summary>
+        private static byte[] Encode(string text)
+        {
+            return new UTF8Encoding(false).GetBytes(
+                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + " " + text + "\n");
         }
         internal static string Status(Reply reply)
         {
@@ -100,7 +119,15 @@
         {
             lock (gate)
             {
-                if (stopped || message == previous) return;
+                if (stopped) return;
+                // Cut before comparing, since previous holds the cut form of a long message.
+                if (message.Length > MaximumMessage) message = message.Substring(0, MaximumMessage);
+                if (message == previous)
+                {
+                    repeats++;
+                    lastRepeat = DateTime.UtcNow;
+                    return;
+                }
                 try
                 {
                     // The file is opened only once, and a failed check stops the log permanently.
@@ -119,24 +146,62 @@
                         // logging.
                         stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
                     }
-                    if (message.Length > 950) message = message.Substring(0, 950);
-                    var line = new UTF8Encoding(false).GetBytes(
-                        DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture) + " " + message + "\n");
-                    // Reaching 64 events or 32768 bytes closes the log for good instead of just
-                    // skipping the line.
-                    if (events >= MaximumEvents || bytes + line.Length > MaximumBytes) { Disable(); return; }
-                    stream.Write(line, 0, line.Length);
-                    stream.Flush();
-                    bytes += line.Length;
+                    WriteRepeats();
+                    byte[] line = Encode(message);
+                    // Reaching a limit closes the log for good instead of just skipping the line.
+                    // The reserve makes sure that the closing lines still fit into MaximumBytes.
+                    if (events >= MaximumEvents) { Finish("events"); return; }
+                    if (bytes + line.Length + ReservedBytes > MaximumBytes) { Finish("bytes"); return; }
+                    Append(line);
                     events++;
                     previous = message;
                 }
                 catch { Disable(); }
             }
         }
+        /// <summary>
+        /// Writes the count of the current run of equal lines, if there is one, and starts a new
+        /// run. The caller holds the gate and handles errors.
+        /// </summary>
+        private void WriteRepeats()
+        {
+            if (repeats == 0) return;
+            Append(Encode("REPEAT count=" + repeats.ToString(CultureInfo.InvariantCulture) +
+                ";last=" + lastRepeat.ToString("O", CultureInfo.InvariantCulture)));
+            totalRepeats += repeats;
+            repeats = 0;
+        }
+        private void Append(byte[] line)
+        {
+            stream.Write(line, 0, line.Length);
+            stream.Flush();
+            bytes += line.Length;
+        }
+        /// <summary>
+        /// Ends an open log with the pending repeat count and an END line, then shuts it down. A
+        /// log that never opened or is already shut down gets no further line.
+        /// </summary>
+        private void Finish(string reason)
+        {
+            lock (gate)
+            {
+                if (stream != null)
+                {
+                    try
+                    {
+                        WriteRepeats();
+                        Append(Encode("END reason=" + reason +
+                            ";events=" + events.ToString(CultureInfo.InvariantCulture) +
+                            ";repeats=" + totalRepeats.ToString(CultureInfo.InvariantCulture)));
+                    }
+                    catch { }
+                }
+                Disable();
+            }
+        }
         private void Disable()
         {
-            // Write can call this while already holding the gate; Monitor locks are reentrant, so
+            // Write and Finish call this while holding the gate; Monitor locks are reentrant, so
             // this does not deadlock.
             lock (gate)
             {
@@ -145,6 +210,6 @@
                 stream = null;
             }
         }
-        public void Dispose() { Disable(); }
+        public void Dispose() { Finish("disposed"); }
     }
 }
